Parsing of the prop's "SkillCountdownTrigger" list is too literal. A stray or doubled '&', as in "PigTurn&" or "PigTurn&&PigTurn", logs a cast error for an empty name. A numeric entry naming no real trigger is accepted as a meaningless enum value, and a trigger listed twice is stored twice. A "SkillName" made only of spaces passes the emptiness check and is handed to the character as a skill name. Balancing data written by hand should tolerate these slips. Blank entries should be ignored quietly, undefined triggers rejected with an error, repeats collapsed, and blank skill names treated as missing.

Init reads "SkillName" with TryGetValue straight into m_skillName. It falls back to the empty string only when the key is absent. A value of "   " is stored as is. Because ApplyEffect guards only with String.IsNullOrEmpty, that whitespace string would probably be passed to AddPermanentPassiveSkill or AddTimedPassiveSkill as a skill name. At best that fails further down. At worst it adds a nameless entry that RemovePassiveSkill later has to strip. A null stored under the key would pass through the same way, although ApplyEffect happens to catch that case.

The trigger list is split on '&' and every piece goes to Enum.Parse inside a try/catch. That loop has three weaknesses. First, Split keeps empty pieces, so "PigTurn&" yields an empty name, which Enum.Parse rejects. The author meant nothing by the trailing separator, yet an error is logged. Second, Enum.Parse accepts numeric strings and comma-joined names. "999" parses without an exception and is cast to a BehaviourTriggers value that is not a member. That value then enters m_skillCountdownTriggers, and the countdown can probably never fire on it. Third, nothing stops repeats. "PigTurn&PigTurn" stores PigTurn twice, and if the timed skill counts down once per matching list entry it would run out twice as fast as configured.

For the skill name, I trim the value and map a null value to the empty string alongside the missing-key case. A blank name then becomes empty and ApplyEffect's existing early return handles it, so ApplyEffect needs no change. Trimming also makes " Shield " match "Shield", which is almost certainly what the data author meant. I do not touch the duration. int.TryParse with default styles already tolerates surrounding whitespace, and non-positive values being permanent is documented behaviour.

For the triggers, I trim each piece and skip it silently when nothing is left. An empty piece carries no intent, so logging it is noise. Each non-blank piece goes to a small private helper that wraps the existing Enum.Parse call. The helper also checks Enum.IsDefined on the parsed value and reports false, with an error, when the value is not a real member. Numeric and combined inputs that do not land on a member are rejected that way, while a numeric string equal to a defined member is still accepted as before. Exceptions are still caught and logged with the same wording as today, now using the trimmed name. Finally, a trigger already in the list is not added again, which keeps order of first appearance.

I put the parsing in a helper rather than growing the loop's try block. The loop then reads as filtering: skip blanks, skip unusable names, skip repeats. The try/catch stays around the parsing and the defined-member check, inside the helper. I keep Enum.Parse case-sensitive. Making it lenient would silently change which balancing strings are valid, and that is not what this fix is about.

The existing fallback still sits after the loop. It adds PigTurn when the duration is positive and no trigger survived, so a list made only of blanks or undefined numbers degrades to PigTurn exactly as an absent list does. The constraint flag and guid handling are unaffected.

Here are two examples. With SkillCountdownTrigger "PigTurn&&PigTurn&", the present lines log an error for each of the two empty pieces and store [PigTurn, PigTurn]. The new lines log nothing and store [PigTurn]. With "999" and SkillDuration "3", the present lines store one undefined value and skip the fallback, because Count is 1. The new lines log that 999 is not a defined value, leave the list empty, and the fallback supplies PigTurn. With SkillName "  ", the present lines keep "  " and ApplyEffect calls into the controller. The new lines keep "" and ApplyEffect returns immediately.

The comments need to follow along. The file header should say that blank, undefined and repeated trigger names are dropped. The comment on the skill name should mention blank values and trimming. The comment above the trigger parsing should describe the blank-entry and repeat handling next to the existing "logged and skipped" note.

A test should pin down several cases. Trailing and doubled separators produce no error and one entry per distinct trigger. A numeric string outside the enum is rejected and, with a positive duration, replaced by PigTurn. A whitespace-only SkillName leads to no skill being added. " PigTurn " is accepted as PigTurn. A correctly formed single-name list still yields exactly that trigger.

@@ -1,6 +1,7 @@
 /*
  * Gives characters inside the zone a passive skill named in the prop's balancing parameters. Init
- * reads the skill name, the duration, the countdown triggers and the ConstrainToCreator flag, and
+ * reads the skill name, the duration, the countdown triggers (dropping blank, undefined and repeated
+ * trigger names) and the ConstrainToCreator flag, and
  * must run before any apply or remove. ApplyEffect adds the skill as permanent or timed and tags
  * it with a guid that is unique to this effect instance, and RemoveEffect takes off only the
  * skills carrying that guid.
@@ -47,9 +48,12 @@
 
             m_effectReferenceGuid = Guid.NewGuid().ToString();
 
-            // A missing name leaves the string empty, and ApplyEffect then does nothing.
-            if (!prop.BalancingData.Parameters.TryGetValue("SkillName", out m_skillName))
+            // A missing, null or blank name leaves the string empty, and ApplyEffect then does nothing.
+            // Surrounding whitespace is trimmed so the name matches the skill's balancing entry.
+            if (!prop.BalancingData.Parameters.TryGetValue("SkillName", out m_skillName) || m_skillName == null)
                 m_skillName = string.Empty;
+            else
+                m_skillName = m_skillName.Trim();
 
             string durationStr = string.Empty;
             // A missing or non-numeric duration becomes 0, which ApplyEffect treats as a permanent
@@ -59,22 +63,24 @@
 
             m_skillCountdownTriggers = new List<BehaviourTriggers>();
             // durationStr is reused to hold the trigger list, whose names are separated by '&';
-            // each name is parsed on its own, and unknown ones are logged and skipped without
-            // stopping the rest.
+            // each name is trimmed and parsed on its own. Blank entries (from a leading, trailing
+            // or doubled '&') are skipped quietly, unknown or undefined ones are logged and skipped
+            // without stopping the rest, and a trigger listed twice is kept only once.
             if (prop.BalancingData.Parameters.TryGetValue("SkillCountdownTrigger", out durationStr) && !string.IsNullOrEmpty(durationStr))
             {
                 string[] triggerList = durationStr.Split('&');
                 foreach (string t in triggerList)
                 {
-                    try
-                    {
-                        BehaviourTriggers trigger = (BehaviourTriggers)System.Enum.Parse(typeof(BehaviourTriggers), t);
+                    string name = t.Trim();
+                    if (name.Length == 0)
+                        continue;
+
+                    BehaviourTriggers trigger;
+                    if (!TryParseCountdownTrigger(name, out trigger))
+                        continue;
+
+                    if (!m_skillCountdownTriggers.Contains(trigger))
                         m_skillCountdownTriggers.Add(trigger);
-                    }
-                    catch (Exception ex)
-                    {
-                        DIContainer.Logger.Error("Unable to cast trigger '"+t+"' to BehaviourTriggers enum; ignoring it.", ex);
-                    }
                 }
             }
 
@@ -88,6 +94,32 @@
 
             // Only the presence of the key matters; its value is ignored.
             m_constrainToOriginator = prop.BalancingData.Parameters.ContainsKey("ConstrainToCreator");
+        }
+
+        /// <summary>
+        /// Parses one non-blank entry of the 'SkillCountdownTrigger' list. Returns false, after logging,
+        /// for names that do not parse and for values (such as numbers) that are not a defined member.
+        /// </summary>
+        private bool TryParseCountdownTrigger(string name, out BehaviourTriggers trigger)
+        {
+            trigger = default(BehaviourTriggers);
+            try
+            {
+                object parsed = System.Enum.Parse(typeof(BehaviourTriggers), name);
+                if (!System.Enum.IsDefined(typeof(BehaviourTriggers), parsed))
+                {
+                    DIContainer.Logger.Error(GetType(), "Trigger '" + name + "' is not a defined BehaviourTriggers value; ignoring it.");
+                    return false;
+                }
+
+                trigger = (BehaviourTriggers)parsed;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DIContainer.Logger.Error("Unable to cast trigger '"+name+"' to BehaviourTriggers enum; ignoring it.", ex);
+                return false;
+            }
         }
 
         protected override void ApplyEffect(BaseCharacterController controller)
